The overwrite prompt only says "The save file already exists" and never says which file, so the user can't tell what Overwrite or Append will touch. The prompt should be able to name the file, and the whole question and all buttons must stay visible.

Today the only constructor runs InitializeComponent, and the caption keeps its fixed designer text. The form has no way to mention the file it is asking about. frmRecord builds the prompt with new frmOverwrite() while downloading. That caller most likely knows the save path, but it has nothing to hand it to. The answer is destructive when it is OK (Overwrite), so an anonymous question is a weak message.

I will add a second constructor that takes the file name and chains to this(), so the designer layout is built first. It then rewrites lbCaption with the name and keeps the same three-way question. Only Path.GetFileName goes into the caption, not the full path. The label is 328 wide and word-wraps, and a long path with no spaces would be cut off. If GetFileName yields nothing, for example for a path ending in a separator, I fall back to the raw string. A null or blank argument keeps the general wording. The parameterless constructor stays exactly as it is, so the existing caller and the test's OnForm hook still get today's text and today's DialogResults.

A longer caption can need more rows. SizeLabels already grows a narrow label on Load, but the buttons sit at a fixed 64 and the client height is a fixed 106. A grown label would slide under them. So after SizeLabels I shift all three buttons and the client height by however far the label bottom plus an 8-pixel gap passes the top of cmdOverwrite. With the designer values the label spans 16 to 56, so the shift is 56 + 8 − 64 = 0 and nothing moves. If SizeLabels makes the label 60 tall, its bottom is 76, the shift is 20, the buttons move to 84 and the client height becomes 126. A negative shift, which can come from DPI scaling widening the gap, leaves the layout alone.

For example, new frmOverwrite(@"C:\data\run1.txt") now reads "The save file "run1.txt" already exists. Overwrite it, append the record to it, or cancel?". Before, no name could be given at all. A test should check the caption for a path, the unchanged caption for the parameterless and blank cases, and that cmdOverwrite.Top is never above lbCaption.Bottom after Load.

@@ -26,6 +26,21 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Names the existing file in the question so the user knows which file the answer applies
+		/// to; a null or blank name keeps the general wording.
+		/// </summary>
+		public frmOverwrite(string fileName) : this()
+		{
+			if (fileName != null && fileName.Trim().Length > 0)
+			{
+				string name = System.IO.Path.GetFileName(fileName);
+				if (name.Length == 0) name = fileName;
+				this.lbCaption.Text = "The save file \"" + name
+					+ "\" already exists. Overwrite it, append the record to it, or cancel?";
+			}
 		}
 
 		#region Variables and Constructors
@@ -130,6 +145,16 @@
 		private void frmOverwrite_Load(object sender, System.EventArgs e)
 		{
 			cglobal.mglobal.SizeLabels(this);
+			// A caption that names the file can need more rows than the designer left room for;
+			// move the buttons below it and grow the window so none of the question is hidden.
+			int shift = lbCaption.Bottom + 8 - cmdOverwrite.Top;
+			if (shift > 0)
+			{
+				cmdOverwrite.Top += shift;
+				cmdAppend.Top += shift;
+				cmdCancel.Top += shift;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			}
 		}
 	}
 }
